PopupCalendar has no way to start with a date already chosen. If nothing was posted and no code sets SelectedDate, it is DateTime.MinValue, so a page that wants "today" or "the end of this month" needs code-behind.

Let page authors set this in markup. An InitialDate property should offer None, Today, FirstDayOfMonth and LastDayOfMonth, and an InitialDateOffset should add a number of days, negative ones included. The result applies only while neither the browser nor code has supplied a date, so a date the user cleared stays cleared. With None, the default, nothing changes.

SelectedDate in PopupCalendar is read lazily. The getter checks fSelectedDateSet, calls ConvertFromHiddenField when the flag is down, raises the flag and returns fSelectedDate. When no value was posted, the conversion finds a null string and does nothing, so the getter caches whatever the field holds, which is DateTime.MinValue unless something has written to it. That is the right neutral answer, but it is also the only one the control can give on a first request.

A page author who wants a different start has to assign SelectedDate. That works for a fixed date, but "today" or "the last day of this month" depends on when the request arrives, and a literal in markup cannot express that. The author ends up writing page code for something that belongs to the control's own setup. The need is for a declarative rule that the control evaluates itself.

The right moment to apply such a rule is the one the getter already passes through without remarking on it: the conversion has run and fSelectedDateSet is still false. A posted value goes through the SelectedDate setter, which raises the flag, so a flag that is still down after the conversion means precisely that no value arrived. I do not need to ask whether the request is a postback, and that question would be the wrong one anyway, since a control that first appears during a postback has no posted value either.

I could put the rule inside ConvertFromHiddenField, in the case of a null string. I prefer the getter. The conversion method is protected, so a derived class may call it directly, and today a null field leaves the current date untouched. Writing a date there could overwrite one that such a class has already stored. Keeping the conversion as it is and deciding in the getter avoids that, and only the comment beside the null check has to say where the decision now falls.

The difference between null and empty matters most to users. An empty field means the date was cleared, and it is converted to DateTime.MinValue through the setter, so the flag goes up and the initial date is never considered. Someone who clears a preset date and submits the page keeps an empty selection. Likewise, code that assigns DateTime.MinValue on purpose has supplied a value, and the control respects it.

Take a first request on 5 March 2024 with nothing assigned. Under the present lines SelectedDate returns DateTime.MinValue. With InitialDate set to Today and InitialDateOffset set to 7, the same read returns 12 March 2024, and the format string yyyy|M|d turns that into 2024|3|12 for the hidden field. When that value is posted back it is an ordinary selection, read like any other, so the date does not drift if the form is submitted the next day.

Month ends are the other case worth working through. On 10 February 2024, LastDayOfMonth gives 29 February 2024, because I ask DateTime.DaysInMonth for the length rather than assuming one. An offset of 1 on top of that gives 1 March 2024. The offset is always applied after the anchor date is found, which makes "first of the month plus 14 days" mean the 15th whatever the current day is. An offset with None has no anchor and is ignored.

I settle on three anchors and a single offset in days. A relative-date string would need its own parser and its own error messages, while an enumeration gives the designer a plain drop-down list and fails at parse time on a misspelt name. The two properties sit in the Data category next to SelectedDate and are held in fields with no view state, because markup sets them again on every request.

Caching creates one trap. If something reads SelectedDate before InitialDate is assigned, the getter has already stored DateTime.MinValue and raised the flag, and the later assignment would silently have no effect. I therefore record that the cached value was not supplied by anyone, and changing either new property drops such a value so that the next read works it out again. The setter of SelectedDate clears that record, so a date from the browser or from code is never dropped this way.

The same record covers moving back to None. If Today has already been applied and the property is then set to None, the cached date must not linger, so the reset puts the field back to DateTime.MinValue as well as lowering the flag. The comment in the getter that says the hidden field is read only once needs an exception for this case, because a reset leads to another read.

I assign the initial date through the SelectedDate setter and not straight into the field. The setter calls EnsureChildControls first so that the popup panel exists, and a date the control works out for itself deserves the same treatment as a posted one. Since the setter also clears the record of an unsupplied date, the getter has to raise that record afterwards; the order of those two statements is what makes the reset work.

"Today" is the server's date, which can differ from the visitor's near midnight. I do not try to solve that here, but the date is computed in a protected virtual method that receives today's date as its argument, so a derived class can apply its own time zone. The argument also lets a test pass a fixed day. An offset so large that it leaves the range of DateTime makes AddDays throw ArgumentOutOfRangeException, which I leave as the honest outcome of a meaningless setting.

For existing pages the default has to be inert. With None, the getter never assigns anything and returns the same value it returns now; the only extra work is setting a private flag. I know that PopupCalendarForDateTextBox reads SelectedDate from a parent PopupCalendar, and it simply receives the initial date when one is configured. A control whose field is not posted, perhaps because it was not rendered, shows its initial date again where it would otherwise be empty, and the property's documentation should say so.

Tests should pin the anchors first, using a derived class that calls the calculation with fixed days: 10 February 2024 and 10 February 2023 for the last day of the month, 31 December with an offset of 1, and a negative offset from the first of a month. Then they should cover precedence: an empty posted value stays DateTime.MinValue, a posted date wins, and an assigned DateTime.MinValue wins. Finally they should read SelectedDate, change InitialDate, and read it again, both from None to Today and back, and check that an assigned date survives the same change.

@@ -293,7 +293,37 @@
 
 
   /// <summary>
-  /// Adds the SelectedDate property and hidden field to BasePopupCalendar
+  /// The date a PopupCalendar starts with while neither the browser nor
+  /// server-side code has supplied one. Used by PopupCalendar.InitialDate.
+  /// </summary>
+  public enum PopupCalendarInitialDate
+  {
+    /// <summary>
+    /// Start without a date. SelectedDate is DateTime.MinValue.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Start with today's date on the server.
+    /// </summary>
+    Today,
+
+    /// <summary>
+    /// Start with the first day of the current month.
+    /// </summary>
+    FirstDayOfMonth,
+
+    /// <summary>
+    /// Start with the last day of the current month.
+    /// </summary>
+    LastDayOfMonth
+  }
+
+
+
+  /// <summary>
+  /// Adds the SelectedDate property and hidden field to BasePopupCalendar.
+  /// InitialDate and InitialDateOffset determine the date it starts with.
   /// </summary>
   [ParseChildren(ChildrenAsProperties = true)]
   public class PopupCalendar : BasePopupCalendar
@@ -312,6 +342,8 @@
 
     /// <summary>
     /// This is the date selection represented as a DateTime value.
+    /// It is DateTime.MinValue when there is no date. While no date has been
+    /// posted or assigned, InitialDate determines the value.
     /// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Category("Data")]
@@ -323,10 +355,19 @@
 			get
 			{
         // Reads the hidden field lazily, once. After that the cached value wins, including one set
-        // from code before the postback value was read.
+        // from code before the postback value was read. The exception is a value nobody supplied:
+        // it is worked out again after InitialDate or InitialDateOffset changes.
         if ( ! fSelectedDateSet )
         {
           ConvertFromHiddenField();
+          // Still not set means that no value was posted.
+          if ( ! fSelectedDateSet )
+          {
+            if (InitialDate != PopupCalendarInitialDate.None)
+              SelectedDate = GetInitialDate(DateTime.Today);
+            // Must follow the assignment above, because the setter clears it.
+            fSelectedDateDefaulted = true;
+          }
           fSelectedDateSet = true;
         }
 				return fSelectedDate;
@@ -337,11 +378,64 @@
         // place when rendering reads it.
         EnsureChildControls();
 				fSelectedDate = value;
+        fSelectedDateDefaulted = false;
         fSelectedDateSet = true;
 			}
 		}
 
     internal bool fSelectedDateSet = false;
+
+    // True while the cached date was supplied by neither the browser nor code.
+    private bool fSelectedDateDefaulted = false;
+
+    /// <summary>
+    /// Determines the date that SelectedDate starts with while neither the browser
+    /// nor server-side code has supplied one.
+    /// <para>
+    /// A date that the user cleared stays cleared, and so does SelectedDate when it is
+    /// assigned DateTime.MinValue. When a postback carries no value for this control,
+    /// the initial date applies again.
+    /// </para>
+    /// </summary>
+    [DefaultValue(PopupCalendarInitialDate.None)]
+    [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 50)]
+    [Category("Data")]
+    [Description("Determines the date selected at first, while no date has been posted or assigned.")]
+    public PopupCalendarInitialDate InitialDate
+    {
+      get
+      {
+        return fInitialDate;
+      }
+      set
+      {
+        fInitialDate = value;
+        ResetDefaultedDate();
+      }
+    }
+    private PopupCalendarInitialDate fInitialDate = PopupCalendarInitialDate.None;
+
+    /// <summary>
+    /// Number of days added to the date determined by InitialDate. Use a negative
+    /// number for an earlier date. Ignored when InitialDate is None.
+    /// </summary>
+    [DefaultValue(0)]
+    [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 51)]
+    [Category("Data")]
+    [Description("Number of days added to the date determined by InitialDate. It can be negative.")]
+    public int InitialDateOffset
+    {
+      get
+      {
+        return fInitialDateOffset;
+      }
+      set
+      {
+        fInitialDateOffset = value;
+        ResetDefaultedDate();
+      }
+    }
+    private int fInitialDateOffset = 0;
     #endregion Properties
 
     #region Methods
@@ -413,6 +507,43 @@
     }
 
     /// <summary>
+    /// Works out the date described by InitialDate and InitialDateOffset.
+    /// Override it to use another idea of today, such as the user's time zone.
+    /// </summary>
+    /// <param name="pToday">Today's date on the server</param>
+    /// <returns>the initial date, or DateTime.MinValue when InitialDate is None</returns>
+    protected virtual DateTime GetInitialDate(DateTime pToday)
+    {
+      DateTime lDate = pToday.Date;
+      switch (InitialDate)
+      {
+        case PopupCalendarInitialDate.None:
+          return DateTime.MinValue;
+        case PopupCalendarInitialDate.FirstDayOfMonth:
+          lDate = new DateTime(lDate.Year, lDate.Month, 1);
+          break;
+        case PopupCalendarInitialDate.LastDayOfMonth:
+          lDate = new DateTime(lDate.Year, lDate.Month, DateTime.DaysInMonth(lDate.Year, lDate.Month));
+          break;
+      }
+      return lDate.AddDays(InitialDateOffset);
+    }
+
+    /// <summary>
+    /// Drops a cached date that nobody supplied, so SelectedDate works it out again.
+    /// A date from the browser or from code is kept.
+    /// </summary>
+    private void ResetDefaultedDate()
+    {
+      if (fSelectedDateDefaulted)
+      {
+        fSelectedDate = DateTime.MinValue;
+        fSelectedDateSet = false;
+        fSelectedDateDefaulted = false;
+      }
+    }
+
+    /// <summary>
     /// This function expects to find the hidden field populated. This is performed by the
     /// control itself when it retrieves its ViewState. 
     /// <para>
@@ -425,8 +556,8 @@
     protected void ConvertFromHiddenField()
     {
         string lString = GetHiddenFieldValue();
-        // A null field, meaning no value was posted, leaves the date at MinValue, and the getter
-        // then marks it set.
+        // A null field, meaning no value was posted, leaves the date alone. The getter then applies
+        // InitialDate and marks the date set. An empty field is a cleared date and sets MinValue.
         if (lString != null)
         {
           if (lString.Length == 0)
